Once the virtual controller column of the Kone turnstile display list has been hidden, it can never be shown again in that view: a later request to show it silently does nothing. Hiding and showing should work in any order and any number of times. While hidden, the column must still leave no grouping, no sorting and no entry in the customization form.

HideVirtualControllerColumn does more than its name says. It looks the column up by VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME and passes it to gridView.Columns.Remove, so the GridColumn object is gone from the view. ShowVirtualControllerColumn acts only when a column with that field name exists, and its own comment admits the consequence: after a hide it finds nothing and does nothing. There is no exception and no sign of failure; the caller just gets a list without the column and without the grouping it asked for. The cause is the removal, not the guard.

Two remedies suggest themselves. Show could recreate a missing column, but it would then have to repeat the caption and width the column was given at setup, and the two definitions could drift apart. Keeping the column and switching it off is simpler and leaves a single definition. Removal does give one useful thing, namely that the column also vanishes from the customization form, so the hidden state has to reproduce that by setting OptionsColumn.ShowInCustomizationForm to false.

Hiding a column that stays in the collection needs more care than setting Visible to false. Show groups rows at the first level, and a column can go on grouping rows while it is not visible, so GroupIndex has to go to -1. Grouping also brings a sort order with it, and rows left sorted by a column nobody can see would be confusing, so SortOrder goes to None. Ungrouping can put a column back among the visible ones, which is why I clear Visible after GroupIndex and not before.

Take the sequence show, hide, show. Today the first call groups by VirtualControllerName, the hide removes the column, and at the last call the field name matches nothing, so the list stays ungrouped. With the new lines the hide leaves the column present with GroupIndex -1, Visible false and no customization entry; the last call finds it and groups by it at level 0 again. For a lone hide, the user sees the same as today: no column, no group, nothing to drag out of the customization form. A second hide in a row finds the column and sets the same values once more, which is harmless.

The guard in both methods stays, since either may be called before the grid columns are created. The comments on both describe the removal as final and have to be rewritten. One difference remains for any code that enumerates the grid's columns: it now meets a hidden one after a hide. A filter the user has set on this column, and any saved grid layout, still have to be checked against a column that stays in place. A test should pin down show, hide, show, asserting GroupIndex, Visible and the customization flag after each step, plus a hide as the very first call followed by a show.

@@ -199,8 +199,10 @@
 
         /// <summary>
         /// Shows the virtual controller column and groups rows by it at the first grouping level.
-        /// The guard matters because HideVirtualControllerColumn removes the column outright, so
-        /// after a hide this call finds nothing and does nothing.
+        /// Restores everything that HideVirtualControllerColumn switches off: the visibility, the
+        /// grouping and the entry in the customization form. The two methods can therefore be
+        /// called in any order and any number of times. The guard covers a call made before the
+        /// grid columns are created.
         /// </summary>
         public void ShowVirtualControllerColumn()
         {
@@ -213,15 +215,23 @@
         }
 
         /// <summary>
-        /// Removes the column from the grid rather than hiding it, so it no longer appears in the
-        /// customization form either. ShowVirtualControllerColumn cannot bring it back afterwards.
+        /// Hides the virtual controller column together with everything that would leave a trace of
+        /// it: the grouping, the sort order that comes with the grouping and the entry in the
+        /// customization form. The column itself stays in the grid, so ShowVirtualControllerColumn
+        /// can bring it back afterwards.
         /// </summary>
         public void HideVirtualControllerColumn()
         {
             if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
             {
                 GridColumn gridColumn = gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME];
-                gridView.Columns.Remove(gridColumn);
+                // A column can group and sort rows even when it is not visible, so both are reset.
+                // Ungrouping can put the column back among the visible ones, so Visible is cleared
+                // only after that.
+                gridColumn.GroupIndex = -1;
+                gridColumn.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                gridColumn.Visible = false;
+                gridColumn.OptionsColumn.ShowInCustomizationForm = false;
             }
         }
     }
